When a saved components group is loaded, or an earlier selection is restored, the select-components page never says whether those components still exist in the components tree. The one check the page has yields only a yes or no, is not consulted on load, and overlooks components whose server is absent from the tree. The page should make available, for display, which selected components cannot be found, whether the component or its whole server is missing, and a short translated summary. This is information only: it must not block loading, saving or leaving the page.

LoadComponentsGroup asks the dialog controller for a saved group, stores it as the request on the data source and calls AddSelectedComponentsFromDataSource. That is the end of it. Nothing there compares the loaded components with the tree, so a group saved when a server held other components is accepted without a word. The user can then carry a selection forward that names things which are no longer there.

The page does own a check, ValidateSelectionGroup, but it is private and LoadComponentsGroup does not consult it. Calling it as it stands would not help much either. It stops at the first component it cannot find and returns a Boolean, so the most a caller could tell the user is that something, somewhere, is wrong.

It also has a blind spot. It walks the root servers and picks out the selected components whose RootServerKey equals that server's key. A component whose key matches no root server is never picked out, so it is never tested. That is arguably the worst case, a whole server gone from the tree, and it is exactly the one that passes as valid.

Two inputs make this concrete. Take a tree with one root server A that holds X and Y. For the selection A:X, A:Z the present method returns false on Z, which is right but does not name Z. For the selection A:X, B:Q it returns true, because no pass of the loop ever looks at a component belonging to B.

I therefore turn the check around and walk the components instead of the servers. For each component I look for its root server; if there is none, it is recorded as ServerNotInTree, and if the server is there but IsComponentExists says no, it is recorded as NotOnServer. With the same tree, A:X, A:Z gives one entry for Z with NotOnServer, and A:X, B:Q gives one entry for Q with ServerNotInTree. The summary for the second reads "1 of 2 selected components belong to a server that is not in the tree."

I keep the two reasons apart because the user's remedy differs. A missing component probably means the group is out of date, while a missing server probably means that the wrong tree is open. A plain list of keys would lose that, so each entry carries the SelectedComponent and its reason, and the summary writes one line per reason that occurs. With nothing missing it is an empty string, and HasMissingComponents gives the view a simple visibility flag.

The old Boolean method has no role once this exists. Keeping it beside the new one would leave two answers to the same question that disagree about absent servers, so the new lookup replaces it. As it is private, no other class can be relying on it.

An alternative is to reject a group outright when anything in it is missing, which is what the old method's shape suggests. I decide against it. A group with one stale component among many is still useful, and refusing it would change what loading does today. The result stays advisory, and I do not feed it into the page's validity.

That advisory role shapes error handling too. Loading currently makes no tree lookups, so an exception out of IsComponentExists would be a new way for it to fail. The check catches and logs the exception and then reports nothing missing. For the same reason I collect root servers with OfType rather than the hard cast used in the old loop and in SelectComponentsInTree. The price is that a component on a root server of some other type would be listed as having no server; SelectComponentsInTree already requires every root to be of the expected type, so I accept that.

The result is a snapshot rather than something computed on each read, because a binding may read the list, the flag and the message one after another and each would repeat the lookups. A snapshot needs refreshing at the right moments. I take it after a group is loaded, at the end of the tree set-up in Initialize so that a restored selection is covered, after SelectComponentsInTree has marked its components, and in SaveData, so that someone who returns to the page sees the state they left. CleanUp empties it, since it drops SelectedComponents as well.

There is a limit here. If the user deselects a missing component by hand, the notice stays until one of those moments comes round. I have no component-level change notification in these lines to hook, and hiding a refresh inside a validity query would be a surprising side effect. For a notice that blocks nothing, I think that is tolerable.

One assumption still has to be checked. I read the selection back from SelectComponentsSelectedItemsDataSource after AddSelectedComponentsFromDataSource has run, which presumes that call is synchronous and keeps components it cannot resolve. If it drops them, the loaded group itself would have to be compared. Reading the resulting selection is still what I prefer, because it covers loaded and restored components alike and describes what would really be exported.

The smaller edges are simple. Without a tree there is nothing to compare with, so the lookup returns an empty list rather than calling everything missing. If the load dialog returns null, LoadComponentsGroup leaves early as it does now and the previous notice stands, since the selection has not changed. The key comparison remains the same Equals call on RootServerKey. The new texts go through TranslateOrSetDefault with English defaults, and the page's markup has to bind to the new properties before anyone sees them.

Tests should pin down the two example selections, including the reasons and the exact counts in the summary, and a mixed selection A:X, A:Z, B:Q that yields two entries and a two-line message. They should also show that a fully present selection gives an empty list and an empty message, that a lookup which throws does not escape from LoadComponentsGroup, that a null dialog result leaves the list alone, and that CleanUp empties it. A listener should see change notifications for the list, the flag and the message after a load.

@@ -7,9 +7,14 @@
  * and the tags-selection view model. SaveData copies the selections, tag order and tree components
  * back into the data source, and CleanUp clears SelectedComponents. Validity is judged from the
  * selection data source in tags mode and from the group workspace otherwise.
+ * Whenever the page restores, loads, marks or saves a selection, it also compares the selected
+ * components with the tree and publishes those it cannot find in MissingComponents, with a
+ * summary in MissingComponentsMessage. This is information for the user only and does not affect
+ * validity.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using FENROBEX.CommonUI.Utils;
 using FENROBEX.CommonUI.ViewModels;
@@ -32,6 +37,37 @@
 
 namespace FENROBEX.CommonUI.ExportWizard.ViewModels.Pages
 {
+    /// <summary>
+    /// Why a selected component cannot be found in the components tree.
+    /// </summary>
+    public enum MissingComponentReason
+    {
+        /// <summary>
+        /// No root server in the tree has the RootServerKey of the component.
+        /// </summary>
+        ServerNotInTree,
+        /// <summary>
+        /// The root server is in the tree, but it does not hold the component.
+        /// </summary>
+        NotOnServer
+    }
+
+    /// <summary>
+    /// A selected component that the components tree does not contain.
+    /// </summary>
+    public class MissingComponent
+    {
+        public MissingComponent(SelectedComponent component, MissingComponentReason reason)
+        {
+            Component = component;
+            Reason = reason;
+        }
+
+        public SelectedComponent Component { get; private set; }
+
+        public MissingComponentReason Reason { get; private set; }
+    }
+
     public class SelectComponentsPageViewModel : WizardPageBase
     {
         #region Props
@@ -47,6 +83,14 @@
         /// A HashSet, so tags that TagViewModel equality treats as the same are kept once.
         /// </summary>
         protected HashSet<TagViewModel> tagsVM;
+        /// <summary>
+        /// Result of the last comparison with the tree; replaced as a whole, never null.
+        /// </summary>
+        private ReadOnlyCollection<MissingComponent> _missingComponents = new List<MissingComponent>().AsReadOnly();
+        /// <summary>
+        /// How many selected components the last comparison looked at.
+        /// </summary>
+        private int _checkedComponentsCount;
 
         /// <summary>
         /// No backing field: reads and writes go straight to the data source, so other pages
@@ -155,6 +199,45 @@
             }
         }
 
+        /// <summary>
+        /// Selected components that were not found in the tree when the selection was last checked.
+        /// </summary>
+        public ReadOnlyCollection<MissingComponent> MissingComponents
+        {
+            get { return _missingComponents; }
+        }
+
+        public Boolean HasMissingComponents
+        {
+            get { return _missingComponents.Count > 0; }
+        }
+
+        /// <summary>
+        /// Translated summary with one line per reason that occurs; empty when nothing is missing.
+        /// </summary>
+        public string MissingComponentsMessage
+        {
+            get
+            {
+                int serverNotInTreeCount = _missingComponents.Count(item => item.Reason == MissingComponentReason.ServerNotInTree);
+                int notOnServerCount = _missingComponents.Count - serverNotInTreeCount;
+
+                List<string> lines = new List<string>();
+                if (notOnServerCount > 0)
+                {
+                    string format = TranslationManager.Instance.TranslateOrSetDefault("Common_ExportWizard_SelectComponents_NotOnServer", "{0} of {1} selected components do not exist on their server.");
+                    lines.Add(string.Format(format, notOnServerCount, _checkedComponentsCount));
+                }
+                if (serverNotInTreeCount > 0)
+                {
+                    string format = TranslationManager.Instance.TranslateOrSetDefault("Common_ExportWizard_SelectComponents_ServerNotInTree", "{0} of {1} selected components belong to a server that is not in the tree.");
+                    lines.Add(string.Format(format, serverNotInTreeCount, _checkedComponentsCount));
+                }
+
+                return string.Join(Environment.NewLine, lines);
+            }
+        }
+
         public string TitleCaption { get; private set; }
 
         public BaseNamedViewModel CurrentWorkspace
@@ -176,6 +259,9 @@
             {
                 _wizardDataSource.SelectedComponents = null;
             }
+
+            // Without a selection there is nothing left to report.
+            SetMissingComponents(new List<MissingComponent>(), 0);
 
             base.CleanUp();
         }
@@ -196,6 +282,9 @@
                 // replaced with the server's current selection.
                 _wizardDataSource.SelectedTreeComponents.Clear();
                 _wizardDataSource.SelectedTreeComponents = ComponentsTree.SelectedServer.GetSelectedComponentsInServer();
+
+                // A user who returns to the page sees the notice for the selection just saved.
+                CheckSelectionAgainstTree();
             }
         }
 
@@ -229,6 +318,9 @@
                     TagsSelectionVM.LastSelectedTagsValuesAndComponents = _wizardDataSource.SelectedTagsOrder;
                     TagsSelectionVM.InitSelectedTagsValuesAndComponents = _wizardDataSource.SelectedTagsOrder;
                     TagsSelectionVM.TagSelectionChanged += TagsSelectionVM_TagSelectionChanged;
+
+                    // A restored selection may name components that the tree no longer has.
+                    CheckSelectionAgainstTree();
                 }
             }
             catch (Exception)
@@ -252,6 +344,9 @@
                         ((SelectComponentsServerTreeItemViewModelCUI)server).MarkComonentAsSelected(cmp);
                     }
                 }
+
+                // Checked once, after all components have been marked.
+                CheckSelectionAgainstTree();
             }
         }
 
@@ -278,35 +373,73 @@
             // the data source rather than from a parameter.
             _wizardDataSource.RequestedSelectedComponentsAndTags = newSelectedComponentsAndTags;
             _wizardDataSource.AddSelectedComponentsFromDataSource();
-        }
-
-        /// <summary>
-        /// Returns false as soon as a selected component is not found on its own root server;
-        /// components whose RootServerKey matches no root server are not checked. For example, if
-        /// server A holds X and Y, the selection {A:X, A:Z} fails on Z.
-        /// </summary>
-        private Boolean ValidateSelectionGroup(IEnumerable<SelectedComponent> selectedComponents)
-        {
-            Boolean hasNotSelectedComponents = false;
-            foreach (SelectComponentsServerTreeItemViewModelCUI rootServerVM in ComponentsTree.RootServers)
-            {
-                var selectedComponentsFromThisSession = selectedComponents.Where(cmp => cmp.RootServerKey.Equals(rootServerVM.RootServerKey)).Select(cmp => cmp.ComponentCompositeKey).ToList();
-                foreach (ComponentMeasurementPoint cmp in selectedComponentsFromThisSession)
-                {
-                    if (!rootServerVM.IsComponentExists(cmp))
-                    {
-                        hasNotSelectedComponents = true;
-                        // This break ends only the inner loop; the flag check below then stops the
-                        // outer loop.
-                        break;
-                    }
-                }
-
-                if (hasNotSelectedComponents)
-                    break;
-            }
-
-            return !hasNotSelectedComponents;
+
+            // The group may have been saved when the servers held other components. It is loaded
+            // anyway; the user is only told what cannot be found.
+            CheckSelectionAgainstTree();
+        }
+
+        /// <summary>
+        /// Compares the current selection with the tree and publishes the result. The check only
+        /// informs the user, so a failure is logged and reported as nothing missing.
+        /// </summary>
+        private void CheckSelectionAgainstTree()
+        {
+            List<MissingComponent> missingComponents = new List<MissingComponent>();
+            int checkedCount = 0;
+
+            try
+            {
+                List<SelectedComponent> selectedComponents = _wizardDataSource.SelectComponentsSelectedItemsDataSource.GetSelectedComponents().ToList();
+                missingComponents = FindMissingComponents(selectedComponents);
+                checkedCount = selectedComponents.Count;
+            }
+            catch (Exception ex)
+            {
+                UILoggerUtils.LogException(ex, false);
+            }
+
+            SetMissingComponents(missingComponents, checkedCount);
+        }
+
+        private void SetMissingComponents(List<MissingComponent> missingComponents, int checkedCount)
+        {
+            _missingComponents = missingComponents.AsReadOnly();
+            _checkedComponentsCount = checkedCount;
+
+            // The flag and the message are computed from the list, so all three change together.
+            RaisePropertyChanged("MissingComponents");
+            RaisePropertyChanged("HasMissingComponents");
+            RaisePropertyChanged("MissingComponentsMessage");
+        }
+
+        /// <summary>
+        /// Returns every selected component that is not found on its own root server, in selection
+        /// order. For example, if the tree has only server A with X and Y, the selection
+        /// {A:X, A:Z, B:Q} gives Z as NotOnServer and Q as ServerNotInTree. Without a tree there is
+        /// nothing to compare with, and the result is empty.
+        /// </summary>
+        private List<MissingComponent> FindMissingComponents(IEnumerable<SelectedComponent> selectedComponents)
+        {
+            List<MissingComponent> missingComponents = new List<MissingComponent>();
+            if (ComponentsTree == null)
+                return missingComponents;
+
+            var rootServers = ComponentsTree.RootServers.OfType<SelectComponentsServerTreeItemViewModelCUI>().ToList();
+            foreach (SelectedComponent component in selectedComponents)
+            {
+                var rootServerVM = rootServers.FirstOrDefault(server => component.RootServerKey.Equals(server.RootServerKey));
+                if (rootServerVM == null)
+                {
+                    missingComponents.Add(new MissingComponent(component, MissingComponentReason.ServerNotInTree));
+                }
+                else if (!rootServerVM.IsComponentExists(component.ComponentCompositeKey))
+                {
+                    missingComponents.Add(new MissingComponent(component, MissingComponentReason.NotOnServer));
+                }
+            }
+
+            return missingComponents;
         }
     }
 }
